When a translation table lacks a key that the default locale does have, users see the raw key or a hard-coded default text, even though a perfectly good string exists in the default language. Partly translated languages therefore look broken on screen. Applications should be able to opt in, on the localization instance, to having such keys answered from the default locale's strings before the caller's default text or the key is used. The current locale must not change because of it. With the option left off, every lookup must return exactly what it returns today.

The lookup in localizedString knows only one table, the static localizedValues. It walks the dotted key through that table, and if the walk does not end on a string it logs a warning and returns defaultValue when there is one, otherwise the key. The default locale is used to choose a language, but once another language is active its strings play no part in a lookup. A translation file that is a few keys behind therefore puts identifiers on the screen.

Two of the callers I know of show why this matters: the share chooser title and the login-cancelled message both ask for a key without a default text. If the active language lacks that entry, the user reads the literal key. Passing a default at each call site would only scatter text through the program that the default table already holds.

Suppose English is active without a Login_cancelled entry, and the default Italian table holds "Accesso annullato" for it. Today localizedString("Login_cancelled") returns "Login_cancelled", and with "Cancelled" as the second argument it returns "Cancelled". With the option switched on, both calls return "Accesso annullato". A key that neither table holds, such as "no.such.key" with "Predefinito", still gives "Predefinito", and without the second argument it still gives the key.

I make this a plain boolean property on the instance, false unless set. Turning it on for everyone would change what existing calls return, and some code may compare the result with the key to detect a gap. I also prefer a property to another constructor parameter: the constructors and both initSharedInstance overloads already take several optional arguments, and a property can be set right after the shared instance is built. A newly built instance starts with the option off again, which is what I want from an opt-in.

The order of answers needs a decision. I put the default locale's string ahead of defaultValue, because a maintained translation is better than a text frozen in code, and someone who switches this on is asking for exactly that. The property comment and the summary of localizedString both say so. When no table is loaded at all, the key is returned even if a default was given; I keep that behaviour and do not consult the default table in that case either.

For the lookup itself, I let the existing walk become a small method, findString, that takes the table as a parameter and returns null when there is no string. localizedString then asks it once for the current table, and a second time for the default table if the option is on. Both tables thus follow the same rules for dotted keys, including the existing habit of stepping over a segment that a node does not contain. An empty translated string is not null, so it still counts as found and is returned as it is.

The warning stays inside the walk, so a gap in the current language is still logged even when the default table fills it. That is useful, since the missing translation remains missing. The cost is that a key absent from both tables logs the same message twice while the option is on, once per table. With the option off there is one warning, as now.

The default table cannot come from setLocale, because that method swaps the shared table, changes currentLocale and can write the persisted choice. A lookup must do none of these. So defaultLocaleTable loads on its own into an instance field. It looks for the registered locale equal to the default, ignoring case, then for one that starts with the same two letters, and finally takes the default as given. It tries the file for that locale first and the language-only file second. With a default of "it" and a registered "it-IT", it opens "Lang/it_IT.json" under the usual path format, then "Lang/it.json" if the first fails.

Opening a file is where duplication would grow. The choice between an embedded resource and SKFSUtils.OpenStreamFromResource is already written out twice, once for the full locale and once for the language-only retry, and I would need it a third time. I move it into openTableStream and call that from all three places. The two existing calls keep the same path, the same embedded-resource arguments and the same handling, because any exception still surfaces inside the same try or catch block as before.

Loading happens on the first miss, so applications that never turn the option on pay nothing. I remember which default locale was tried, not merely that something was tried, since defaultLocale can be reassigned by a subclass. A failed load is remembered too, with a null table, so a missing file costs one attempt and not one per lookup; findString answers null for a null table. The marker is set after loading, so two threads racing here may load twice, but neither is told that the table is ready too early.

I considered skipping the load when the current locale already is the default. The current table is static while currentLocale belongs to the instance, so another instance may have replaced the table, and the comparison could then be wrong. Loading the same file once more is a small price, paid only after a miss. One limit remains: the Android subclass overrides localizedString, so the option probably has no effect there unless that override calls the base method, which still has to be checked.

A test should use two small tables where the second language lacks one key. It should pin that the option is off by default and the key or default text comes back, that switching it on yields the default language's string even when a default text is passed, and that currentLocale is unchanged afterwards. It should also cover a key missing from both tables, a dotted key whose last segment is missing only in the current one, and a default locale whose file cannot be opened, where the result must be the same as with the option off.

@@ -37,6 +37,16 @@
 		/// </summary>
 		protected static JsonValue localizedValues;
 
+		/// <summary>
+		/// When true, a key missing from the current table is looked up in the table of
+		/// defaultLocale before defaultValue or the key itself is returned.
+		/// </summary>
+		public bool useDefaultLocaleFallback { get; set; } = false;
+
+		// Table of defaultValuesLocale, the default locale last tried; null if it did not load.
+		protected JsonValue defaultValues;
+		protected string defaultValuesLocale;
+
 		public string defaultLocale { get; protected set; }
 		public string currentLocale { get; protected set; }
 		/// <summary>
@@ -245,12 +255,7 @@
 					path = string.Format (langResourcePathFormat, locale.Replace("-", "_"));
 
 
-					if (_useEmbeddedResources) {
-						 stream = new StreamReader(
-						 SKEmbeddedResourcesManager.GetEmbeddedResourceStream (assembly: null, resourcePath: path.Replace ("/", ".")));
-					} else {
-						stream = SKFSUtils.OpenStreamFromResource(path);
-					}
+					stream = openTableStream(path);
 				} catch (Exception e) {
 				    // An exception rethrown here is caught by the outer handler below, so the
 				    // method logs it and returns false.
@@ -266,12 +271,7 @@
 
 					path = string.Format (langResourcePathFormat, lang_code);
 
-					if (_useEmbeddedResources) {
-					  stream = new StreamReader(
-					  SKEmbeddedResourcesManager.GetEmbeddedResourceStream (assembly: null, resourcePath: path.Replace ("/", ".")));
-					} else {
-					  stream = SKFSUtils.OpenStreamFromResource(path);
-					}
+					stream = openTableStream(path);
 				}
 
 				var jsonValue = JsonValue.Load(stream);
@@ -305,6 +305,42 @@
 		  return (locale != null && setLocale(locale));
 		}
 
+		protected StreamReader openTableStream(string path) {
+			if (_useEmbeddedResources) {
+				return new StreamReader(
+					SKEmbeddedResourcesManager.GetEmbeddedResourceStream (assembly: null, resourcePath: path.Replace ("/", ".")));
+			}
+			return SKFSUtils.OpenStreamFromResource(path);
+		}
+
+		/// <summary>
+		/// Loads the table of defaultLocale on first use and leaves the current locale alone. A
+		/// failed load is remembered, so it is not repeated for every missing key.
+		/// </summary>
+		protected JsonValue defaultLocaleTable() {
+			if (defaultLocale != defaultValuesLocale) {
+				string lang_code = defaultLocale.Length > 2 ? defaultLocale.Substring (0, 2) : defaultLocale;
+				string match = availableLocalizations.Find(l => string.Equals (l, defaultLocale, StringComparison.OrdinalIgnoreCase))
+					?? availableLocalizations.Find(l => l.StartsWith (lang_code, StringComparison.OrdinalIgnoreCase))
+					?? defaultLocale;
+
+				defaultValues = null;
+				// The file of the full locale comes first, then the language-only one.
+				foreach (string name in new string[] { match, lang_code }) {
+					try {
+						using (StreamReader stream = openTableStream(string.Format (langResourcePathFormat, name.Replace("-", "_")))) {
+							defaultValues = JsonValue.Load(stream);
+							break;
+						}
+					} catch (Exception e) {
+						log.ilog(e);
+					}
+				}
+				defaultValuesLocale = defaultLocale;
+			}
+			return defaultValues;
+		}
+
 		public virtual string localeForLanguage(string language) {
 		  if (language != null && _lang_locs.ContainsKey(language)) {
 		    return _lang_locs[language];
@@ -315,15 +351,31 @@
 		/// <summary>
 		/// A key such as "menu.title" is walked one segment at a time, and segments missing from
 		/// the table are skipped rather than ending the walk. A non-string final node counts as not
-		/// found. The result is then defaultValue if one is given, else the key itself. With no
+		/// found. The result is then the default locale's string if useDefaultLocaleFallback is on
+		/// and it has one, else defaultValue if one is given, else the key itself. With no
 		/// table loaded, the key is returned even when defaultValue is set.
 		/// </summary>
 		public virtual string localizedString(string key, string defaultValue = null, string table = null)  {
-		  if (localizedValues != null) {
+		  if (localizedValues == null) {
+		    return key;
+		  }
+
+		  string text = findString(localizedValues, key);
+		  if (text == null && useDefaultLocaleFallback) {
+		    text = findString(defaultLocaleTable(), key);
+		  }
+		  return text ?? defaultValue ?? key;
+		}
+
+		/// <summary>
+		/// Returns the string at key in the given table, or null if there is none.
+		/// </summary>
+		protected string findString(JsonValue values, string key) {
+		  if (values != null) {
 			try {
 		    	string[] keyParts = key.Split('.');
 
-			    JsonValue node = localizedValues;
+			    JsonValue node = values;
 		      
 		    	foreach (string keyPart in keyParts){
 		      	  if (node.ContainsKey(keyPart)){
@@ -339,11 +391,8 @@
 				log.iwarning("[SKLocalization] Key not found: " + key);
 			}
 		    
-		    if (defaultValue != null) {
-		      return defaultValue;
-		    }
 		  }
-		  return key;
+		  return null;
 		}
 
 		/// <summary>
